When the same skill animation is played twice in quick succession on one role, the second play is cut short: the first play's end check still fires and sends the role back to idle in the middle of the new swing. A newer skill action on a model should take over from the older one and run for its full length. The SkillAction that PlayAction returns is also useless to its caller today. It should say whether the action is still in progress and let the caller end it early, returning the role to idle. Existing PlayAction calls must keep working unchanged.

The constructor of SkillAction plays "attidle", sets the wrap mode to Once, cross-fades to the requested clip and then starts a Timer for that clip's length, with CheckEnd as the callback. Just before the timer is created there is a block that sets _active to false on _timer if it is not null. That reads as an attempt to cancel an earlier end check, but it can never do so. _timer is an instance field, the object is being constructed at that moment, and nothing has assigned the field yet, so the condition is always false.

PlayAction builds a new SkillAction on every call, so two plays on one role are two separate objects with two separate timers, and neither knows of the other. The only protection left is the condition in CheckEnd, which goes back to idle when _animation.IsPlaying(_action) is true or when nothing is playing. That works when the newer action uses a different clip, because the older name is no longer playing and something else is. It fails when both use the same clip, since the name cannot tell the first play from the second.

Take a clip that is one second long, played at time 0 and again at 0.6. Under the present lines the second constructor restarts through "attidle" and cross-fades into the clip, but the first timer is still due at 1.0. At that moment IsPlaying is true for the shared name, so the role is sent to idle after only 0.4 seconds of the second play. With the new lines the first action is released at 0.6, nothing happens at 1.0, and the second action ends at 1.6.

This is not a far-fetched input. The skill code calls PlayAction with Role.ArtInfo.skill_action[Id/1000], so, Id probably being an integer, every skill whose Id falls in the same thousand picks the same clip name, and those calls ignore the returned object. The fix therefore has to live inside SkillAction and cannot depend on callers holding on to the previous action and cancelling it themselves.

The actions need shared knowledge of who is running, so I keep a private static list of running SkillAction objects. I compare by Animation component and not by role, because the component is what two actions actually compete for. If a role were ever given another model, an action on the old component would have no business cancelling one on the new. A list is enough here: only actions whose clip is still in progress are in it, which should be a handful at a time, and one backwards pass can find the predecessor and clean up together.

That cleanup matters because the list is static and outlives a battle scene. Normally an entry leaves when its timer fires, but timers may well be cleared on a scene change, which still has to be checked in Timer. So when a new action starts, the pass also releases any entry whose Animation compares equal to null, which is how Unity reports a destroyed component. Without that, a lost timer would keep a role object alive for the rest of the session. It also silences a pending end check that would otherwise go on to query a dead component.

Releasing an action removes it from the list and sets _active to false on its timer, which is the same way of switching a timer off that the dead block intended. I do not want correctness to rest on that flag alone, though. If both timers were processed in the same tick, the old callback might already be on its way. So CheckEnd begins by removing itself from the list and returns at once if it was not there. A replaced or stopped action then cannot touch the animation, whatever Timer does with its flag.

The takeover belongs inside the branch that has already confirmed the Animation and the clip exist. A request for a clip the model lacks plays nothing today and leaves whatever is running alone, and it must not cancel the action in progress either. Such a SkillAction never enters the list, so it reports that it is not running, and stopping it does nothing. The new action is added to the list before its Timer is created, so even a timer that fired immediately would find it registered.

With that bookkeeping in place, giving the caller something to hold is nearly free. IsRunning asks whether the object is in the list, and Stop releases it and goes to idle through the same code the timer uses. I split that code out of CheckEnd as ReturnToIdle and keep its condition as it is, so stopping an action early respects another animation that has since started, just as the natural end does.

Stop has to be harmless on a stale handle. If the first of the two plays above is stopped at 0.8, it has already been replaced, so the call returns without disturbing the second. Stop also skips the idle step when the component has been destroyed, since ending a skill as its target disappears is a likely moment to call it. I leave the timer path as it is in that respect, because it only drops the entry first and then runs the old check.

I considered comparing the clip's playback time with its length inside CheckEnd, which would need no shared state. It would have to guess around the cross-fade and frame rounding, and the stale timer would still be alive. Keeping one SkillAction per role and reusing it would make the original block meaningful, but it would change what PlayAction returns and need storage on the role, which is outside this code.

A test should pin the overlap first: the same clip twice, with the role still in the action when the first length passes and idle after the second. Then a different clip replacing the first, a missing clip leaving the current action running, and Stop on a current, a replaced and a finished action. A single uninterrupted play should end when it does now, because its timer, length and idle condition are untouched.

@@ -1,6 +1,7 @@
 /*
  * Finds enemy roles around a centre role, and runs a one-shot skill animation that returns the
- * role to its idle loop when done.
+ * role to its idle loop when done. A model runs one skill action at a time: a newer action takes
+ * over from the older one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,42 @@
         }
         return list;
     }
+    /// <summary>
+    /// Plays the action once and takes over from any skill action still running on the same model.
+    /// The result can be ignored, or kept to stop the action early.
+    /// </summary>
     public static SkillAction PlayAction(RoleBase target, string action)
     {
         return new SkillAction(target, action);
     }
 }
 
+/// <summary>
+/// One play of a skill animation, from its start until it ends, is stopped or is replaced.
+/// </summary>
 public class SkillAction
 {
+    // Actions whose end is still pending, at most one for each Animation.
+    private static readonly List<SkillAction> _running = new List<SkillAction>();
+
     private RoleBase _role;
     private string _action;
 
     private Animation _animation;
     private Timer _timer;
+
     /// <summary>
-    /// Nothing plays when the model has no Animation or lacks the named clip.
+    /// True until the clip's length has passed, Stop is called or a newer action takes over.
+    /// Always false when nothing was played.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _running.Contains(this); }
+    }
+
+    /// <summary>
+    /// Nothing plays when the model has no Animation or lacks the named clip. An action that is
+    /// already running then carries on.
     /// </summary>
     public SkillAction(RoleBase role, string action)
     {
@@ -68,20 +90,63 @@
         _animation = _role.Model.GetComponentInChildren<Animation>();
         if (_animation!=null && _animation[action] != null)
         {
+            // The older action's timer must not end this one early.
+            ReleasePrevious();
             _animation.Play("attidle");
             _animation.wrapMode = WrapMode.Once;
             _animation.CrossFade(action);
 
-            if (_timer != null)
-            {
-                _timer._active = false;
-            }
-            // CheckEnd runs once the clip's length has passed.
+            _running.Add(this);
+            // CheckEnd runs once the clip's length has passed, unless this action was stopped or
+            // replaced before that.
             _timer = new Timer( _animation[action].length, CheckEnd, 1, true);
         }
     }
 
+    /// <summary>
+    /// Ends the action early and returns the role to idle. Does nothing once the action has
+    /// ended or a newer one has taken over.
+    /// </summary>
+    public void Stop()
+    {
+        if (!IsRunning) return;
+        Release();
+        if (_animation != null)
+        {
+            ReturnToIdle();
+        }
+    }
+
+    private void ReleasePrevious()
+    {
+        for (int i = _running.Count - 1; i >= 0; i--)
+        {
+            SkillAction other = _running[i];
+            // Entries of destroyed models are dropped too, as their timers may never fire.
+            if (other._animation == null || other._animation == _animation)
+            {
+                other.Release();
+            }
+        }
+    }
+
+    private void Release()
+    {
+        _running.Remove(this);
+        if (_timer != null)
+        {
+            _timer._active = false;
+        }
+    }
+
     private void CheckEnd()
+    {
+        // A stopped or replaced action is no longer listed and must not touch the animation.
+        if (!_running.Remove(this)) return;
+        ReturnToIdle();
+    }
+
+    private void ReturnToIdle()
     {
         // Returns to looping idle only if this action is still playing or nothing is; any other
         // running animation is left alone.
